An outgoing message can only be appended to. A caller that needs a count or flags field before data it has not produced yet has to work out that value in a separate pass first. A caller that writes a header and then finds nothing follows cannot take the header back.

The message should let callers overwrite fixed-size values they have already written, without changing the length. It should also let them cut the payload back to an earlier length. The bytes on the wire must stay exactly as they are today.

Every Write overload of OutgoingMessage grows the message. Each Write overload goes through Reserve, which raises Length by the value's size, may replace _data with a larger array, and returns the array. The overload then fills the reserved tail at Length minus the size. No member changes bytes that already sit before the tail. Apart from Reset, nothing makes Length smaller.

That suits a message whose layout is fully known before writing starts. Network code often does not know it. A typical case is a count in front of a variable list: the program writes array elements one at a time, and the count is only known at the end. Another is a flags byte in front of optional fields: Caveman writes ControlFactor only when it is below 1, and a reader of such a layout needs a marker saying whether it is present. Today the caller has to compute these values in a separate pass or filter into a temporary collection first.

The fix is to let a caller take the current Length as an offset, write a placeholder, and overwrite it once the real value is known. The caller also needs a way to cut the payload back to an earlier Length. Then a header that turns out to have nothing after it can be dropped instead of sent.

I want one WriteAt overload for each fixed-size Write overload: bool, byte, ushort, int, float, double and Vector2. Each encodes the value exactly as its Write counterpart does. The bool overload forwards 1 or 0 to the byte overload. The byte overload assigns one element. The ushort, int, float and double overloads call BitConverter.GetBytes(value, _data, offset), the same three-argument form the appending overloads already use, just aimed at the given offset. A patched value is therefore byte-for-byte what it would have been had it been written there in the first place. The wire format does not move, and IncomingMessage needs no change. Vector2 writes X at offset and Y at offset + 4, matching Write(Vector2), which writes X and then Y.

There is no WriteAt for strings. A string's size depends on its UTF-8 byte count, so overwriting one in place would shift everything after it. That is not patching any more. Callers who need it should rebuild the message.

WriteAt must never grow the message, and it must never touch bytes past Length. Reset keeps the grown array, so those bytes may hold leftovers from an earlier message, and WriteToBuffer copies only Length bytes anyway. A private check takes an offset and a byte count and throws ArgumentOutOfRangeException for "offset" unless the whole range lies inside the written bytes. I write the condition as offset < 0 || offset > Length - count rather than offset + count > Length, so a huge offset cannot overflow into a negative sum that passes.

Vector2 checks all 8 bytes before writing anything. Letting its two float calls check 4 bytes each would allow X to be written and then Y to throw, leaving the message half patched. A failed WriteAt should change nothing.

The Write(byte) comment stresses indexing the array that Reserve returns, because Reserve may swap _data. WriteAt never calls Reserve, so reading _data directly is safe there.

For the roll-back I add a public Truncate(int length). It accepts 0 through the current Length and sets Length to that value. Anything outside that range throws ArgumentOutOfRangeException for "length". Growing through Truncate would expose the stale bytes I just kept WriteAt away from.

Truncate does not shrink or clear the array, which matches Reset keeping the array it has grown. The bytes past the new Length are simply overwritten by the next Write. Reserve's limit check compares Length + count against ushort.MaxValue, so after a truncate the freed room can be used again.

I considered a single method that hands out a placeholder slot and fills it later. Plain offsets taken from Length are simpler. They combine with Truncate, which takes the same kind of value, and they cost callers nothing new to learn. Length is probably already readable by callers, because the message's public surface is built around it.

An example: on an empty message a caller notes offset 0, writes (ushort)0 and three ints, and Length becomes 2 + 12 = 14. WriteAt(0, (ushort)3) then rewrites bytes 0 and 1, and Length stays 14. WriteToBuffer emits the 2-byte prefix 14 followed by a payload that starts with the count 3, exactly as if 3 had been written directly. On the same message, WriteAt(13, (ushort)1) throws, because 13 > 14 - 2. Truncate(2) leaves only the count, and Truncate(15) throws.

Patching after WriteToBuffer has run does not alter what was already copied, because WriteToBuffer copies with Buffer.BlockCopy. Nothing changes for existing callers: every Write overload, WriteToBuffer, Reset and Reserve keep their behaviour and messages. The file's header comment gains a description of the two new operations.

Tests should pin down the following:
- WriteAt of each type yields the same bytes as Write would at that position.
- Length is unchanged after any WriteAt.
- The bounds are exact: a range that ends exactly at Length is accepted, one byte further throws, and a negative offset throws.
- A failed Vector2 WriteAt leaves both floats untouched.
- Truncate followed by a new Write overwrites the dropped tail and keeps later Reserve behaviour intact.

@@ -3,6 +3,9 @@
  * Reserve, which grows Length and, when needed, the backing array, and then filling the reserved
  * tail. WriteToBuffer later copies the payload, behind its 2-byte length, into a send buffer.
  * Reset empties the message for reuse but keeps the array it has grown.
+ * WriteAt overwrites fixed-size values already written without changing Length, so a count or
+ * flags field can be written as a placeholder (its offset taken from Length) and filled in later.
+ * Truncate cuts the payload back to an earlier Length, dropping a tail that proves unneeded.
  */
 using System;
 using System.Text;
@@ -28,6 +31,25 @@
             Reserve(1)[Length - 1] = value;
         }
 
+        /// <summary>
+        /// Overwrites a bool written earlier at offset; the message does not grow.
+        /// </summary>
+        public void WriteAt(int offset, bool value)
+        {
+            WriteAt(offset, value ? (byte)1 : (byte)0);
+        }
+
+        /// <summary>
+        /// Overwrites one byte already written at offset. Length does not change, and the whole
+        /// value must lie within the bytes already written.
+        /// </summary>
+        public void WriteAt(int offset, byte value)
+        {
+            // No Reserve here, so _data cannot be replaced and may be indexed directly.
+            CheckWritten(offset, 1);
+            _data[offset] = value;
+        }
+
         public void Write(ushort value)
         {
             // Arguments are evaluated left to right, so Reserve(2) grows Length first and Length -
@@ -35,14 +57,32 @@
             BitConverter.GetBytes(value, Reserve(2), Length - 2);
         }
 
+        public void WriteAt(int offset, ushort value)
+        {
+            CheckWritten(offset, 2);
+            BitConverter.GetBytes(value, _data, offset);
+        }
+
         public void Write(int value)
         {
             BitConverter.GetBytes(value, Reserve(4), Length - 4);
         }
 
+        public void WriteAt(int offset, int value)
+        {
+            CheckWritten(offset, 4);
+            BitConverter.GetBytes(value, _data, offset);
+        }
+
         public void Write(float value)
         {
             BitConverter.GetBytes(value, Reserve(4), Length - 4);
+        }
+
+        public void WriteAt(int offset, float value)
+        {
+            CheckWritten(offset, 4);
+            BitConverter.GetBytes(value, _data, offset);
         }
 
         public void Write(double value)
@@ -70,6 +110,20 @@
             Write(value.Y);
         }
 
+        public void WriteAt(int offset, double value)
+        {
+            CheckWritten(offset, 8);
+            BitConverter.GetBytes(value, _data, offset);
+        }
+
+        public void WriteAt(int offset, Vector2 value)
+        {
+            // Check both floats first so a failing call leaves X untouched as well.
+            CheckWritten(offset, 8);
+            WriteAt(offset, value.X);
+            WriteAt(offset + 4, value.Y);
+        }
+
         /// <summary>
         /// Writes the 2-byte length and the message bytes at index and moves index past them.
         /// </summary>
@@ -89,6 +143,27 @@
         }
 
         /// <summary>
+        /// Drops every byte from length on, e.g. back to an offset read from Length earlier.
+        /// Like Reset, it keeps the array; the next Write overwrites the dropped bytes.
+        /// </summary>
+        public void Truncate(int length)
+        {
+            if (length < 0 || length > Length)
+                throw new ArgumentOutOfRangeException("length", "Length is outside the written bytes.");
+            Length = length;
+        }
+
+        /// <summary>
+        /// Checks that count bytes from offset on have already been written.
+        /// </summary>
+        private void CheckWritten(int offset, int count)
+        {
+            // Compared against Length - count so a large offset cannot overflow past the check.
+            if (offset < 0 || offset > Length - count)
+                throw new ArgumentOutOfRangeException("offset", "Range is outside the written bytes.");
+        }
+
+        /// <summary>
         /// Grows the message by count bytes and returns the (possibly new) data array.
         /// </summary>
         private byte[] Reserve(int count)
